The renamer only looks for DCTF zip exports directly inside the chosen folder. When the exports are organised into subfolders, for example one per month or per client, each subfolder has to be chosen and run separately, and the program closes after every run. Add an option, kept in caminho.cfg as `incluirSubpastas=true`, that makes one run cover the chosen folder and all of its subfolders. Each renamed zip must stay in the folder it came from.

When the key is missing or not true, behaviour must stay exactly as it is today. The setting must survive the config rewrite that happens on every start and every click.

Today the click handler collects its work with `Directory.GetFiles(caminhoInicial, "*xmldctf*.zip")`. That overload searches only the top directory, and the comment above it says so. A zip in `C:\in\2024\` is never seen when `C:\in` is the folder picked. The program also calls `Application.Exit()` at the end of every click. So covering a tree of monthly folders means restarting, reselecting and clicking once per folder.

The form already has a place for persistent settings. `caminho.cfg` is read line by line in `Form1_Load` by prefix, and lines that match no known prefix are ignored. `SalvarConfiguracao` rewrites the whole file with `caminhoInicial=` and `caminhoBancoDados=`. The form has no checkbox for this, and its controls are defined elsewhere. A new optional key therefore fits the existing pattern best. An older build that reads the file skips the unknown line, so the format stays compatible in both directions.

The option lives in a public bool field, `incluirSubpastas`, next to the other settings fields, and defaults to false. `Form1_Load` gets a third prefix branch that sets it from `bool.TryParse(...) && valor`. That means "true" in any case, with surrounding whitespace, switches it on. Anything else, including a missing key or an unparsable value like "sim", leaves it off. I prefer this strict reading over inventing a list of truthy words, because a typo then falls back to today's behaviour. The comment about lines "without either prefix" becomes wrong once there are three keys, so it has to be reworded.

Persistence needs care. `SalvarConfiguracao` overwrites the file completely, and it runs both in `Form1_Load` and at the start of every click. If it wrote only the two paths, the first start would wipe out the option the user just added. So it writes a third line, `incluirSubpastas=true` or `incluirSubpastas=false`, taken from the field. I write the literal lowercase words rather than `bool.ToString()`, which gives "True". Both parse, but lowercase matches what a user would type. The method's doc comment and the file header both say "both" paths are saved, so both need updating.

The search itself picks `SearchOption.AllDirectories` when the option is on and `SearchOption.TopDirectoryOnly` otherwise, and passes it to the three-argument `GetFiles`. I considered `EnumerationOptions`, because its `IgnoreInaccessible` would skip unreadable subfolders quietly. But a fresh `EnumerationOptions` also skips hidden and system files by default, and it uses a different pattern matching mode than the legacy overload. The top-level-only case would then quietly behave differently. With `SearchOption`, the off case goes through exactly the same overload semantics as now.

The cost is that an unreadable subfolder makes `GetFiles` throw. The existing catch then shows the exception and the program exits. Since the search happens before the loop, nothing has been renamed at that point. I think that is acceptable and honest, and the comment above the call will say so.

The second real change is where the renamed file goes. `novoNome` is currently `Path.Combine(caminhoInicial, ...)`. With recursion that would pull every zip out of its subfolder into the root. Files from different months with the same CNPJ and suffix could then collide, and in the move branch the `File.Delete(novoNome)` would destroy one of them. The target folder therefore becomes `Path.GetDirectoryName(arquivo)`, falling back to `caminhoInicial` only if that returns null, which it cannot for a file path `GetFiles` produced.

For top-level files the result points at the same file as before. `GetFiles` builds each entry from `caminhoInicial` plus the name, so the directory part is that folder. A trailing separator on `caminhoInicial` may be normalised away, but `Path.Combine` yields the same location either way.

One example is `C:\in\12345678000190xmldctf123.zip` with the company "Padaria São João & Cia". Today it becomes `C:\in\12345678000190_Padaria_Sao_Joao___Cia_dctf123.zip`, and with the option off or on it becomes the same. A second example is `C:\in\2024\12345678000190xmldctf123.zip`. Today it is not found at all, and the summary counts only the top-level zips. With `incluirSubpastas=true` it is found and becomes `C:\in\2024\12345678000190_Padaria_Sao_Joao___Cia_dctf123.zip`, and it counts toward both numbers in the summary.

The name parsing is unaffected. The ID and suffix are still taken from `Path.GetFileName(arquivo)`, so a subfolder name containing an 'x' cannot leak into the split. Renamed outputs no longer contain "xmldctf", because the text before the 'x' is replaced and "ml" is stripped. So even a recursive search in a later run does not pick them up again.

So the user can tell the option is active, the load-time status label gets " (incluindo subpastas)" appended when the flag is set. When it is off, the label text is unchanged. The loop already puts the full path of each file into `status.Text`, so subfolder files are identifiable during the run with no further change.

A test should pin down a few things. A config with `incluirSubpastas=TRUE` sets the field, while a missing key or `incluirSubpastas=sim` leaves it false. After `SalvarConfiguracao`, the file contains three lines and still round-trips both paths. A file in a subfolder is renamed in place only when the flag is on. The existing `SubstituirAcentosECaracteresEspeciais` and `conexaoBancoDados` tests are untouched, since neither method changes. Constructing `Form1` as the tests do still works, because the new field is only an initialised bool.

@@ -1,6 +1,7 @@
 /*
- * Renames DCTF zip exports in a chosen folder by adding a company name looked up in a Firebird
- * database. On load, the form reads caminho.cfg, asks for the folder and saves both paths back.
+ * Renames DCTF zip exports in a chosen folder (and, optionally, its subfolders) by adding a company
+ * name looked up in a Firebird database. On load, the form reads caminho.cfg, asks for the folder
+ * and saves both paths and the subfolder option back.
  * The click handler saves the typed database text, builds Connection through conexaoBancoDados,
  * and then handles each matching zip: it queries the company by the digits before the first 'x' in
  * the name, cleans the name with SubstituirAcentosECaracteresEspeciais, and copies or moves the
@@ -37,6 +38,12 @@
         /// Default port, overwritten by conexaoBancoDados when the typed path names one.
         /// </summary>
         public string porta = "3050";
+        /// <summary>
+        /// When true, the click handler also searches the subfolders of caminhoInicial and renames
+        /// each zip inside its own folder. Read from the incluirSubpastas key of the config and
+        /// written back by SalvarConfiguracao; off when the key is missing or not "true".
+        /// </summary>
+        public bool incluirSubpastas = false;
 
         public Form1()
         {
@@ -47,8 +54,8 @@
         {
             try
             {
-                // The file is optional, and lines without either prefix are ignored. The relative
-                // name resolves against the current working directory.
+                // The file is optional, and lines without any of the three known prefixes are
+                // ignored. The relative name resolves against the current working directory.
                 if (File.Exists(arquivoCfg))
                 {
                     string[] configLines = File.ReadAllLines(arquivoCfg);
@@ -61,6 +68,12 @@
                         else if (line.StartsWith("caminhoBancoDados="))
                         {
                             caminhoBancoDados = line.Substring("caminhoBancoDados=".Length);
+                        }
+                        else if (line.StartsWith("incluirSubpastas="))
+                        {
+                            // Only "true" (any case, surrounding spaces allowed) turns the option
+                            // on; any other value leaves it off.
+                            incluirSubpastas = bool.TryParse(line.Substring("incluirSubpastas=".Length), out bool valor) && valor;
                         }
                     }
                 }
@@ -92,6 +105,10 @@
                         }
 
                         status.Text = "Caminho Selecionado: " + selectedFolder;
+                        if (incluirSubpastas)
+                        {
+                            status.Text += " (incluindo subpastas)";
+                        }
                         // The database path comes only from the config file; the user can edit it
                         // before clicking, and the click handler saves the edited text.
                         caminhoBD.Text = caminhoBancoDados;
@@ -117,12 +134,14 @@
         }
 
         /// <summary>
-        /// Overwrites the whole config with both keys, in the prefix format that Form1_Load parses.
+        /// Overwrites the whole config with both paths and the current incluirSubpastas value, in
+        /// the prefix format that Form1_Load parses, so the option survives every rewrite.
         /// </summary>
         private void SalvarConfiguracao(string caminhoIni, string caminhoBD)
         {
             string content = $"caminhoInicial={caminhoIni}\n" +
-                             $"caminhoBancoDados={caminhoBD}";
+                             $"caminhoBancoDados={caminhoBD}\n" +
+                             $"incluirSubpastas={(incluirSubpastas ? "true" : "false")}";
             File.WriteAllText(arquivoCfg, content);
         }
 
@@ -136,8 +155,11 @@
 
                 conexaoBancoDados(caminhoBD.Text);
 
-                // Only the top level of the folder is searched.
-                string[] arquivos = Directory.GetFiles(caminhoInicial, "*xmldctf*.zip");
+                // Only the top level of the folder is searched unless incluirSubpastas is on. With
+                // it on, a subfolder that cannot be read makes GetFiles throw, and the catch below
+                // shows the error before anything has been renamed.
+                SearchOption opcaoBusca = incluirSubpastas ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] arquivos = Directory.GetFiles(caminhoInicial, "*xmldctf*.zip", opcaoBusca);
                 if (arquivos.Length == 0)
                 {
                     MessageBox.Show("Nenhum arquivo localizado!");
@@ -194,9 +216,12 @@
                         
                         descricaoEmpresa = descricaoEmpresa.Replace(" ", "_");
 
-                        // For the earlier example file, this gives
+                        // The new name goes into the zip's own folder, which is caminhoInicial
+                        // itself for top-level files and the subfolder otherwise. For the earlier
+                        // example file, this gives
                         // "12345678000190_Padaria_Sao_Joao___Cia_dctf123.zip" in the same folder.
-                        string novoNome = Path.Combine(caminhoInicial, cnpj + "_"+descricaoEmpresa+ "_" + dataArquivo);
+                        string pastaArquivo = Path.GetDirectoryName(arquivo) ?? caminhoInicial;
+                        string novoNome = Path.Combine(pastaArquivo, cnpj + "_"+descricaoEmpresa+ "_" + dataArquivo);
 
                         // The count rises before the copy or move; if that throws, the catch shows
                         // the exception and no summary appears.
